The three "pick again" voice lines can only be reached as three separately named fields, so code that wants one by position has to branch over the names. Make them available as an indexed group too, with the existing fields still working.

Today pSample_en_US_PickAgain1, pSample_en_US_PickAgain2 and pSample_en_US_PickAgain3 are three unrelated fields, each filled by its own GetPhantomSample call with a literal name and true. The names differ only in the final digit, but nothing in the type says they belong together. A screen that wants to rotate through the lines, or choose one at random, has to write a three-way branch and keep it in step with this map.

I want an array holding the same three samples, filled by a loop that builds the name from the counter, with the existing fields then pointing at its entries. The alternative is to keep the three literal calls and fill the array with a second round of lookups, but that asks for every sample twice and might leave the array and the fields holding different objects, depending on how GetPhantomSample behaves. Loading once and assigning the fields from the array avoids the question. Replacing the fields outright is not an option, since other code probably reads them by name.

Take the second line as an example. Under the present lines it is only pSample_en_US_PickAgain2, loaded from "en_US_PickAgain2". Under the new lines i = 1 builds that same name, index 1 of the group holds the result, and pSample_en_US_PickAgain2 refers to that same object. For i = 0 the parentheses around i + 1 matter: the name has to be en_US_PickAgain1, not en_US_PickAgain01. The lookups still run in the order 1, 2, 3, after the free spins lines and before pSample_en_US_WheelLetsSpin, and still pass true.

The group has exactly three entries, so callers should take their range from its Length rather than repeat the number. A test should pin down that length, the three requested names with their second argument, and that each numbered field is the same reference as the matching entry. Loading the assets a second time should keep that pairing, because the array and all three fields are reassigned together.

@@ -328,6 +328,11 @@
 		public PhantomSample pSample_en_US_PickAgain1;
 		public PhantomSample pSample_en_US_PickAgain2;
 		public PhantomSample pSample_en_US_PickAgain3;
+		/// <summary>
+		/// The three pick-again lines above as one group, for choosing a line by index. Index i
+		/// holds the same sample object as pSample_en_US_PickAgain{i+1}.
+		/// </summary>
+		public PhantomSample[] pSamples_en_US_PickAgain;
 		public PhantomSample pSample_en_US_WheelLetsSpin;
 		public PhantomSample pSample_en_US_WheelSpinAgainMultiplier4x;
 		/// <summary>
@@ -893,9 +898,16 @@
 			pSample_en_US_FreeSpins10 = GetPhantomSample("en_US_FreeSpins10", true);
 			pSample_en_US_FreeSpins25 = GetPhantomSample("en_US_FreeSpins25", true);
 			pSample_en_US_FreeSpins5 = GetPhantomSample("en_US_FreeSpins5", true);
-			pSample_en_US_PickAgain1 = GetPhantomSample("en_US_PickAgain1", true);
-			pSample_en_US_PickAgain2 = GetPhantomSample("en_US_PickAgain2", true);
-			pSample_en_US_PickAgain3 = GetPhantomSample("en_US_PickAgain3", true);
+			// en_US_PickAgain1 to en_US_PickAgain3 at indices 0 to 2. Each is fetched once, and the
+			// single fields share the objects of the group.
+			pSamples_en_US_PickAgain = new PhantomSample[3];
+			for (int i = 0; i < 3; i++)
+			{
+				pSamples_en_US_PickAgain[i] = GetPhantomSample("en_US_PickAgain" + (i + 1), true);
+			}
+			pSample_en_US_PickAgain1 = pSamples_en_US_PickAgain[0];
+			pSample_en_US_PickAgain2 = pSamples_en_US_PickAgain[1];
+			pSample_en_US_PickAgain3 = pSamples_en_US_PickAgain[2];
 			pSample_en_US_WheelLetsSpin = GetPhantomSample("en_US_WheelLetsSpin", true);
 			pSample_en_US_WheelSpinAgainMultiplier4x = GetPhantomSample("en_US_WheelSpinAgainMultiplier4x", true);
 			// Each row is allocated before its two entries are filled. With i = 0 and j = 1 the
